The "Quick Controls" menu always carries both its "Routing" and its "Processing" branch. A panel that needs only one of them still has to show the other, and the user has to step past functions that do not belong there. Whoever creates the menu object should be able to choose at construction which of the two branches appear. Creating it without arguments must still give both branches, with "Routing" first. Asking for neither branch should be refused with an ArgumentException, because the result would be a menu with nothing in it.

QuotePackage builds one fixed shape. It creates the "Quick Controls" root and the "Routing" node, attaches the routing node unconditionally, and then enters a bare block that creates "Processing", attaches it and returns the root. Nothing on the instance influences this, because the method is static and takes no parameters. A panel that only wants routing functions therefore has no way to say so. The gap is a missing input to the build, not a fault in the label tables.

The choice has to be known before the tree is built, since the root returned by QuotePackage is the node that EnableServer caches and returns. If the choice were a settable property, changing it after the first call would have no visible effect, because the cached root would already exist. I therefore take the two choices as constructor arguments and store them in readonly fields. Each instance then has one answer for its whole life, and the cached node always agrees with it.

I considered letting callers take the full menu and remove the branch they do not want. That would make them recognise a branch by its label, and it would also modify the node that the instance hands to everyone else who asks. Passing the choice as an argument to EnableServer is no better, because one cached node cannot serve two different choices. Filtering individual functions is another possibility, but "Routing" and "Processing" are the division the menu already makes, so choosing between them is the smallest option that is useful.

QuotePackage has to read the two fields, so it becomes an instance method. It is private, so this does not affect any other class. The comment on variablePosition currently justifies its narrow scope by saying that QuotePackage is static and touches no instance state, and that stops being true. The conclusion still holds for a different reason: the new fields never change after construction, so firstCancel remains the only field that needs the lock. I reword the comment to say that.

The class has no explicit constructor next to these fields, and adding one with parameters would remove the implicit parameterless one. I declare the parameterless constructor explicitly and have it pass true for both choices, so `new DockingPaneLoaderGroupAttribute()` keeps compiling and keeps its meaning. With (true, true), both conditions hold and the root receives "Routing" and then "Processing", exactly as under the present lines. With (true, false), which cannot be expressed today, the root receives "Routing" only.

With (false, true) the root receives "Processing" only. In that case the routing node is still created and filled, but it is never attached. I accept this small amount of wasted work, because skipping it would mean wrapping and reindenting both routing loops for something that probably runs once per instance. The processing side needs no such compromise: its bare block simply becomes the body of a condition, and nothing in it is created when the branch is not wanted.

The return statement sits inside that bare block today. Once the block is conditional, the return has to move behind it, otherwise a routing-only menu would leave the method without a return value and the compiler would reject it. The pair (false, false) would produce a "Quick Controls" root with no children. I reject it in the constructor with an ArgumentException, so the mistake surfaces where the wrong arguments are written and not later as an empty menu on a panel.

A test should pin down four constructions. The parameterless one and (true, true) must both give "Routing" followed by "Processing", and each single-branch pair must give exactly the one requested child. It should also check that (false, false) throws, and that two instances with different choices do not affect each other's menus. The file's opening comment describes both branches as always added, so it needs a sentence about the choice, and the summary of QuotePackage should state its ordering rule only for the case where both branches are shown.

@@ -4,7 +4,8 @@
  * adds a "Routing" branch, made of one subgroup per keywords entry followed by the lastCaption
  * items. It then adds a "Processing" branch, made of one subgroup per timerSet entry followed by
  * the namesPosition items. Every item uses the same fixed arguments (regularity 3, location 5 and
- * no group name), so the tables alone decide the labels and second strings.
+ * no group name), so the tables alone decide the labels and second strings. Both branches are
+ * present by default; the two-argument constructor can leave one of them out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,36 @@
     {
 
         /// <summary>
-        /// Per-instance lock; QuotePackage is static and touches no instance state, so only the
+        /// Per-instance lock; the branch choices never change after construction, so only the
         /// cache field needs this guard.
         /// </summary>
         private readonly object variablePosition = new object();
         private MenuListNode firstCancel;
+        private readonly bool showRouting;
+        private readonly bool showProcessing;
+
+        /// <summary>
+        /// Shows both the Routing and the Processing branch.
+        /// </summary>
+        public DockingPaneLoaderGroupAttribute()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the chosen branches; at least one of them must be chosen.
+        /// </summary>
+        public DockingPaneLoaderGroupAttribute(bool showRouting, bool showProcessing)
+        {
+            if (!showRouting && !showProcessing)
+            {
+                throw new ArgumentException("At least one Quick Controls branch must be shown.");
+            }
+
+            this.showRouting = showRouting;
+            this.showProcessing = showProcessing;
+        }
+
         /// <summary>
         /// This field must stay declared before keywords, because static initializers run in text
         /// order and keywords would otherwise store null for "Input". The first key is fixed once,
@@ -152,10 +178,10 @@
         }
 
         /// <summary>
-        /// Builds a fresh tree on each call; EnableServer calls it once per instance. Routing is
-        /// filled and attached before Processing is created, so Routing is added first.
-        /// </summary>
-        private static MenuListNode QuotePackage() 
+        /// Builds a fresh tree on each call; EnableServer calls it once per instance. When both
+        /// branches are shown, Routing is attached before Processing is created, so it comes first.
+        /// </summary>
+        private MenuListNode QuotePackage()
         {
             MenuListNode quickControls = ExtractAction("Quick Controls");
             MenuListNode routing = ExtractAction("Routing");
@@ -213,10 +239,13 @@
                 )
                 );
             }
-            quickControls.AddChild(routing);
-            {
-                // Created inside a plain block; the second tmp below is a new variable scoped to
-                // its own loop.
+            if (showRouting)
+            {
+                quickControls.AddChild(routing);
+            }
+            if (showProcessing)
+            {
+                // The second tmp below is a new variable scoped to its own loop.
                 MenuListNode processing = ExtractAction("Processing");
                 foreach (KeyValuePair<GroupName, Dictionary<MenuName, string>> group in timerSet)
                 {
@@ -271,9 +300,10 @@
                 }
 
                 quickControls.AddChild(processing);
-                // This is the node EnableServer caches and returns.
-                return quickControls;
-            }
+            }
+
+            // This is the node EnableServer caches and returns.
+            return quickControls;
 
             
         }
